Storing or selling an item from the edit menu does not take that item through the normal end of edit mode. It is never told that the mode is about to end, and it is told that the mode has ended while the mode is still on and the menu is still open. Anything an item tidies up when it hears that the mode is about to end is therefore skipped. Stored and sold items should get the same two notices, in the same order and at the same moments, as placed or cancelled ones, and must still be neither destroyed nor reset by the view.

The view tells the edited item about the mode through Unity messages on its transform. When the mode ends, WillLeaveGameMode sends WillLeaveCellEditMode, and DidLeaveGameMode hides the menu and, for an item that is still there, sends DidLeaveCellEditMode. Both go through SendToItem, which does nothing when _item is null. So the item only hears the end of the mode if the view still holds it when those callbacks run.

Store and Sell break that condition on purpose. Each of them sends DidLeaveCellEditMode by hand, sets _item to null, and only then calls Leave, which disables the mode. By the time WillLeaveGameMode runs there is nobody to send to, so WillLeaveCellEditMode is lost for every stored or sold item. The hand-sent message is also early: it goes out before DisableGameMode is called and before the menu is hidden.

The reason for clearing _item is sound, and the comment in Store gives it. DidLeaveGameMode settles whatever item it finds: one not placed in the world has its object destroyed, and a placed one gets ResetPosition. Neither is right for an item that has just been stored or sold, because the item's own code has already dealt with it. The fault is that dropping the reference is used to say "do not settle this", and it also says "do not talk to this".

I want to separate those two meanings. The view keeps _item until the mode has really ended, and a private flag, _itemRemoved, records that Store or Sell has already taken the item out. WillLeaveGameMode then works for these items without any new logic. DidLeaveGameMode sends them the closing message after the menu is hidden, forgets them, and returns before it reaches the code that destroys or resets.

A smaller remedy would be to send WillLeaveCellEditMode by hand in Store and Sell, just ahead of the existing message. That restores the missing notice but leaves both of them early, with the mode still on, and it puts a second copy of the leave sequence in two methods. Sending it before StoreEditableItem is worse, since that call can return false, and the item would then have been warned about an end that does not come.

I also considered letting DidLeaveGameMode work it out from IsPlacedInWorld. That cannot work: a stored item probably reports that it is not placed, which is also what a cancelled new item reports, and the second one has to be destroyed. Only Store and Sell know the difference, so they have to say it. Both now do the same thing at the end, which makes one small helper, LeaveAfterRemoval, a natural home for setting the flag and leaving.

Take a placed item that is sold. Under the present lines, SellEditableItem runs, then the item gets DidLeaveCellEditMode with the menu still active, then the mode ends with _item null. The item sees one message out of two. Under the new lines, SellEditableItem runs, the mode starts to end, the item gets WillLeaveCellEditMode, the menu goes inactive, and the item gets DidLeaveCellEditMode. There is no Destroy and no ResetPosition from the view in either version.

Now take a placed item that is stored and afterwards answers false from IsPlacedInWorld. If I only stopped clearing _item, DidLeaveGameMode would take it for an abandoned new item and destroy its object. With the flag set, removed is true and the method returns before that check. If StoreEditableItem returns false, the body of the condition is not entered, the flag is not set and the item stays under edit, exactly as now.

The flag must not leak to a later item. If it did, cancelling a new item would leave its object behind in the scene. DidLeaveGameMode therefore copies it to a local and clears it before sending anything. That is not quite enough: an item's own sell or store code might end the mode itself, in which case the flag would be set afterwards and the second Leave might bring no callback. Edit clears it too whenever a new item is selected, so every selection starts clean.

An item may destroy its object while being sold. Unity's ordinary Destroy takes effect at the end of the frame, so the transform is normally still there when the two messages go out. If it is already gone, SendToItem skips it and DidLeaveGameMode only clears the reference, so that case stays safe. I assume that DisableGameMode calls the listener back before it returns; Edit already leans on this when it disables the mode and then assigns the next item. That is worth checking in the manager, because Store and Sell now depend on the callback to let go of the item.

One effect can be noticed from outside. Other code reads Item from the current instance to see whether a cell or a wall decoration is being edited. After a store or sale, Item now stays set until DidLeaveGameMode finishes, where today it is null before the mode starts to end. Placing and cancelling already behave that way, so readers get a uniform rule, and once Store or Sell returns Item should be null as before. The signatures of the public methods do not change. The comment at the top needs a correction as well, since it speaks only of destroying or resetting.

A test should use a fake item that records its messages along with whether the menu is active. For Sell and for a successful Store it should expect the will-leave message and then the did-leave message, the second with the menu inactive, no ResetPosition call, an object the view has not destroyed, and a null Item at the end. A Store that returns false should record no leave messages. Last, selling one item, then selecting and cancelling an unplaced one, should still destroy the second object, which guards against a stale flag.

@@ -2,8 +2,9 @@
  * Drives an edit menu for one editable item at a time on top of the game-mode manager. Edit, or a
  * cell or wall-deco drag start, selects the item and enables the edit mode with this view as
  * listener; Place, Store, Sell and Cancel end the mode. The mode callbacks show or hide the menu
- * and send Unity messages to the item's transform. When the mode ends, an item not placed in the
- * world has its object destroyed, while a placed one gets ResetPosition.
+ * and send Unity messages to the item's transform. When the mode ends, an item that Store or Sell
+ * has taken out of the world gets the same messages as any other and is then let go. Of the rest,
+ * an item not placed in the world has its object destroyed, while a placed one gets ResetPosition.
  */
 using UnityEngine;
 using Belsavel.GameModes;
@@ -22,6 +23,13 @@
 
 		private IEditableItem _item;
 
+		/// <summary>
+		/// True from the moment Store or Sell has taken the current item out of the world until the
+		/// edit mode has ended. The item stays in _item meanwhile, so it still gets the leave
+		/// messages, but DidLeaveGameMode must neither destroy nor reset it.
+		/// </summary>
+		private bool _itemRemoved;
+
 		public IEditableItem Item
 		{
 			get { return _item; }
@@ -60,6 +68,9 @@
 				GameModeManager.Instance.DisableGameMode<EditableItemEditMode>();
 			}
 			_item = item;
+			// A mark left by an item that ended the mode from its own store or sell code must not
+			// apply to this one.
+			_itemRemoved = false;
 			GameModeManager.Instance.EnableGameMode<EditableItemEditMode>(this);
 		}
 
@@ -99,78 +110,93 @@
 		{
 			if (_item != null && _item.IsPlacedInWorld() && _item.CanStoreEditableItem() && _item.StoreEditableItem())
 			{
-				SendToItem("DidLeaveCellEditMode");
-				// The item is cleared before Leave, so DidLeaveGameMode takes its null branch and
-				// neither destroys nor resets a stored item.
+				LeaveAfterRemoval();
+			}
+		}
+
+		public void Sell()
+		{
+			if (_item != null && _item.IsPlacedInWorld() && _item.CanSellEditableItem())
+			{
+				_item.SellEditableItem();
+				LeaveAfterRemoval();
+			}
+		}
+
+		public void Cancel()
+		{
+			Leave();
+		}
+
+		private void Leave()
+		{
+			GameModeManager.Instance.DisableGameMode<EditableItemEditMode>();
+		}
+
+		/// <summary>
+		/// Ends the mode for an item that has just been stored or sold. The item is marked instead
+		/// of cleared, so the mode callbacks can still reach it; DidLeaveGameMode lets go of it.
+		/// </summary>
+		private void LeaveAfterRemoval()
+		{
+			_itemRemoved = true;
+			Leave();
+		}
+
+		private void SendToItem(string message)
+		{
+			if (_item != null && _item.ObjectTransform != null)
+			{
+				_item.ObjectTransform.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+
+		public void WillEnterGameMode()
+		{
+		}
+
+		public void DidEnterGameMode()
+		{
+			menu.SetActive(true);
+			SendToItem("DidEnterCellEditMode");
+		}
+
+		public void WillReenterGameMode()
+		{
+		}
+
+		public void DidReenterGameMode()
+		{
+		}
+
+		public void WillLeaveGameMode()
+		{
+			// Stored and sold items are still held here, so they get this message too.
+			SendToItem("WillLeaveCellEditMode");
+		}
+
+		public void DidLeaveGameMode()
+		{
+			menu.SetActive(false);
+			// Read and cleared before any message goes out, so the mark does not outlive its item.
+			bool removed = _itemRemoved;
+			_itemRemoved = false;
+			// A null item or one whose transform is gone only has its reference cleared.
+			if (_item == null || _item.ObjectTransform == null)
+			{
 				_item = null;
-				Leave();
-			}
-		}
-
-		public void Sell()
-		{
-			if (_item != null && _item.IsPlacedInWorld() && _item.CanSellEditableItem())
-			{
-				_item.SellEditableItem();
+				return;
+			}
+			// Store or Sell has already dealt with the item's object and position, so the item is
+			// only told that the mode has ended.
+			if (removed)
+			{
 				SendToItem("DidLeaveCellEditMode");
 				_item = null;
-				Leave();
-			}
-		}
-
-		public void Cancel()
-		{
-			Leave();
-		}
-
-		private void Leave()
-		{
-			GameModeManager.Instance.DisableGameMode<EditableItemEditMode>();
-		}
-
-		private void SendToItem(string message)
-		{
-			if (_item != null && _item.ObjectTransform != null)
-			{
-				_item.ObjectTransform.SendMessage(message, SendMessageOptions.DontRequireReceiver);
-			}
-		}
-
-		public void WillEnterGameMode()
-		{
-		}
-
-		public void DidEnterGameMode()
-		{
-			menu.SetActive(true);
-			SendToItem("DidEnterCellEditMode");
-		}
-
-		public void WillReenterGameMode()
-		{
-		}
-
-		public void DidReenterGameMode()
-		{
-		}
-
-		public void WillLeaveGameMode()
-		{
-			SendToItem("WillLeaveCellEditMode");
-		}
-
-		public void DidLeaveGameMode()
-		{
-			menu.SetActive(false);
-			// A null item (after Store or Sell) or one whose transform is gone only has its
-			// reference cleared.
-			if (_item == null || _item.ObjectTransform == null)
-			{
-				_item = null;
-				return;
-			}
-			// An item not placed in the world is only kept through a successful Place, so leaving
-			// any other way destroys its object.
+				return;
+			}
+			// Any other item not placed in the world is only kept through a successful Place, so
+			// leaving without one destroys its object.
 			if (!_item.IsPlacedInWorld())
 			{
 				SendToItem("DidLeaveCellEditMode");
